The ini tests check that a malformed entry returns the right st_ERR message, and the comments say such an error stops the load. No test checks that the load really stops. Add a case where a bad line is followed by a valid one. The error must still come back, and the later line must not reach L. Pair it with a control showing that the same valid line loads on its own.

The error theory puts exactly one line under a [家系図] section and compares the string that 共通.ini読込 returns. Its comment says that an ini error stops the load through st_ERR. The header comment says the same: malformed entries stop the load. No test gives the reader a line after the bad one, though. If Get_ini_File logged the error and carried on, every current case would still pass. A reader that keeps going after an error would leave L half-filled from a file the user was told is broken, and nothing here would catch it.

I want a test built from lines whose behaviour the file already pins. "不明=1" is known to return "iniファイルの項目「不明」がエラーです。". The format test shows that "主人公=山田(2)" sets l.personal.p.name to 山田 and suffix to 2, and that ini読込 returns null on success. It also shows that the L returned by 共通.新規L is the object the load fills. So I can put the 主人公 line after the 不明 line and look at the name afterwards. A second InlineData row in the theory would not do, because the theory only compares messages and never looks at L.

A control is needed so the new check cannot pass by accident. The format test loads 主人公 without any section header, while the new case has it under [家系図]. So the same Fact first loads "[家系図]\r\n\"主人公=山田(2)\"\r\n" alone. That should return null and give name 山田 with suffix 2. Then it resets L with 新規L and loads "[家系図]\r\n\"不明=1\"\r\n\"主人公=山田(2)\"\r\n". Today nothing checks this second input. With the new test it must return the 不明 message, and name must not be 山田. If the 主人公 line were still applied after the error, the name would become 山田 and the test would fail.

For the stopped case I assert only that name is not 山田. I leave suffix alone, because I do not know what default a fresh L has for it, and an assertion on an unknown default could fail for the wrong reason. Name is safe: a fresh L should not start as 山田, and NotEqual also passes if the name is null. Resetting with 新規L between the two halves matters too. Without it, the control would already have set 山田 and the second check would be meaningless.

The header comment lists what each test does, so it gets one more sentence for the stop test. Nothing else changes. The existing checks, the theory rows and the sample test stay as they are. The new test calls only 共通.新規L and 共通.ini読込, both already used the same way here.

@@ -4,7 +4,8 @@
  * writes it as CP932 to a work file. The sample test loads the bundled workbook and ini together.
  * The format test starts from a fresh L and checks the parsed font, colour, paper and fixed-text
  * values. The error theory puts each single line under a [家系図] section and compares the returned
- * message exactly.
+ * message exactly. The stop test puts a valid line after a malformed one and checks that the load
+ * ends at the error, so the later line never reaches L.
  */
 using System.Drawing;
 using Xunit;
@@ -86,5 +87,24 @@
             共通.新規L();
             Assert.Equal(期待, 共通.ini読込("[家系図]\r\n" + 行 + "\r\n"));
         }
+
+        // 誤りの行で読込が止まり、その後の行は L に反映されない
+        [Fact]
+        public void ini_エラー後の行は読まない()
+        {
+            // Control: the same 主人公 line alone under [家系図] loads without error and sets the
+            // name and suffix, so the check below can only fail because the load stopped.
+            Program.L l = 共通.新規L();
+            Assert.Null(共通.ini読込("[家系図]\r\n\"主人公=山田(2)\"\r\n"));
+            Assert.Equal("山田", l.personal.p.name);
+            Assert.Equal(2, l.personal.p.suffix);
+
+            // With a malformed line in front, the same message as in the theory comes back and
+            // the 主人公 line after it is not applied to the fresh L.
+            l = 共通.新規L();
+            Assert.Equal("iniファイルの項目「不明」がエラーです。",
+                共通.ini読込("[家系図]\r\n\"不明=1\"\r\n\"主人公=山田(2)\"\r\n"));
+            Assert.NotEqual("山田", l.personal.p.name);
+        }
     }
 }
